When the signed-in user's profile data never shows up, nothing explains why. The "cached user data is null" message reads the same whether the user is logged out, the token check failed, the profile document is missing or incomplete, or the live subscription to it died, for example after a permission error. A broken profile document or a failing subscriber also lets an exception escape into the Firestore callback. One throwing first-time subscriber even stops the regular change notification for that snapshot. Failures should be reported with the user id and the actual reason, and one bad handler must not hide updates from the others.

The tracker has one job: keep a live listener on the current user's profile document and cache the latest valid `UserData`. Almost every failure on that path leaves the same trace. `TryGetUserData` logs "Tried to get cached user data but it is null" and returns false. Several systems probably poll it or rely on it at startup: multiplayer connection, the profile and controls panels, the database service and the rules tests that wait until a room name appears. So that one vague line is often the only clue a developer gets.

Under that message sit several different situations. Before the first snapshot, the cache is simply empty. After a logout, `StopListen` clears it on purpose. If the Firestore instance is null, a `LogError` is written, but nothing links it to the later null reads. If the token check fails, a plain `Debug.Log` is written, and again nothing connects it to the null cache. If a snapshot is invalid, `ListenCallback` sets the cache to null and returns silently, so a document that exists but lacks fields looks the same as a document that doesn't exist yet. And if Firestore ends the listener with an error, nothing at all is logged, because the `Listen` overload with a callback only delivers snapshots.

I want the tracker to remember why the cache is empty and put that reason into the message `TryGetUserData` already logs. I'm adding one static string next to the static `UserData` field. Every path that leaves the cache null, or keeps it null, sets it. The static makes sense for the same reason the cache itself is static: `TryGetUserData` is static and has no instance. The method keeps its signature and return value. Only the log text gains a suffix. Callers that test the boolean are unaffected.

One alternative is to raise more log levels at each failure site and leave `TryGetUserData` alone. But the failures happen once, and the null reads happen repeatedly and much later, often in another system's code. The useful moment to explain is when someone asks for the data. Adding an error event would be a third public event that subscribers would need to learn. I'm not doing that.

A detached listener needs a different mechanism. Firestore's `ListenerRegistration` exposes `ListenerTask`, which completes when the listener is stopped or faults. I attach a continuation that only runs on a fault. It logs the error with the user id and records the reason. The continuation may run off the main thread, so I mark the reason field `volatile`. I also don't touch the cached `UserData` or the first-time flag from there. The last valid snapshot stays available as the best known data, and the log says it won't update until the next login. The continuation also compares the captured `listenVersion` with the current one. A listener that was disposed by a later `StopListen` is stale and shouldn't report anything. A normal dispose completes the task without a fault anyway, so `OnlyOnFaulted` already skips it.

`StartListenAsync` has two quieter gaps. After a successful token check it dereferences `_firebaseAuthService.User.UserId` directly. A null user there becomes a `NullReferenceException` that only surfaces through `Except()`, with no context. I read the id with a null-conditional. If it's empty, I log a clear error, record the reason and return. I also wrap the `Listen` chain in a try/catch so an exception while attaching reports which document it was for, instead of a bare stack trace. On the token-failure path, I record the reason only if the version is unchanged. If a logout or a newer start bumped `_listenVersion` during the await, that newer path owns the reason and I must not overwrite it with a stale one. The existing log texts for the null Firestore instance and the invalid user stay as they are.

`StopListen` records that the listener is stopped. `StartListenAsync` calls `StopListen` first, then sets "waiting for the current user token check" before the await. After a successful attach it sets "waiting for the first valid snapshot of user document …". So a caller polling during startup gets a message that matches what is actually happening.

In `ListenCallback`, building `UserData` from the snapshot can throw if the document has unexpected field types. That exception currently goes straight into Firestore's callback dispatch. I catch it, clear the cache as an invalid snapshot already does, record the reason with the document id and log the exception. For invalid data, I keep the existing behavior: clear the cache and raise no events. Now I also log a reason that uses `snapshot.Exists` to tell "does not exist yet" apart from "incomplete, waiting for the repaired snapshot". I don't short-circuit on a missing document before constructing `UserData`. The doc comment says construction may upload defaults, and it probably also creates the document, so skipping it would break that repair. The `userData == null` check can never be true after `new`, but it is harmless and I leave it in.

The events have their own problem. `_isGotUserDataFirstTime` is set to true before `OnGetUserDataFirstTimeEvent` is raised. If any first-time subscriber throws, the invocation stops there. Later subscribers of that event never run, and `OnUserDataChangedEvent` is never raised for that snapshot. Because the flag is already set, the first-time event won't fire again for the session. Every handler that only listens to changes misses the first data, and the exception propagates into the listener callback. I replace both `?.Invoke` calls with a helper. It walks `GetInvocationList`, calls each handler in its own try/catch, and logs the throwing handler's declaring type, method name and the event name. Subscription order is preserved, and when no subscriber throws, every subscriber sees exactly the same calls as today. I still pass the `UserData` field, not the local, so a handler that triggers `StopListen` mid-dispatch has the same effect on later handlers as it does now.

Take a concrete case. The token check fails right after initialization, and the profile panel calls `TryGetUserData`. Today the log reads "Tried to get cached user data but it is null" and the method returns false. Afterwards it returns false and logs "Tried to get cached user data but it is null: current user token check failed". In a second case, the broadcaster's first-time handler throws on the first valid snapshot. Today the changed event never fires for it, so the multiplayer connection's room version check doesn't run. Afterwards the exception is logged with the handler and event names, and `OnUserDataChangedEvent` is still raised with the same `UserData`.

Some edge cases need care. A snapshot that throws during construction doesn't reset `_isGotUserDataFirstTime`, which matches how invalid snapshots already behave. Writing the reason string from the fault continuation races only with other writes of whole strings, which is safe for a reference-typed volatile field. The stale-version check reads an `int`, and the worst a stale read can cause is one extra or one missing log line. A start triggered by both `OnFirebaseInitializedEvent` and `OnUserLoggedInEvent` still ends with only the later start attaching, because the version guard is unchanged.

The file header and the doc comments on `TryGetUserData` and `ListenCallback` describe the silent behavior, so I update them. They should say that invalid snapshots and failures are logged with a reason, that `TryGetUserData` includes the reason, and that a throwing subscriber no longer blocks the others.

Tests should cover the following. When a first-time subscriber throws, the changed event still reaches its subscribers exactly once for that snapshot. An invalid snapshot still leaves `TryGetUserData` returning false. The message after logout names the stopped listener. A token-check failure that races with a logout does not overwrite the logout reason. Existing tests that poll `TryGetUserData` until a room name matches should behave exactly as before.

@@ -4,6 +4,9 @@
  * initializing or a user logs in. It stops on logout or Dispose, and stopping clears the cache.
  * Each valid snapshot raises OnUserDataChangedEvent, preceded once per listening session by
  * OnGetUserDataFirstTimeEvent. Invalid or repaired snapshots clear the cache and raise nothing.
+ * Every reason the cache is empty (not started, stopped, token failure, incomplete document,
+ * listener fault) is logged and remembered so TryGetUserData can report it. A subscriber that
+ * throws is logged and does not keep the remaining subscribers from being notified.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +43,11 @@
         /// </summary>
         private static UserData UserData;
         /// <summary>
+        /// Why UserData is currently null, reported by TryGetUserData. Also written from the listener
+        /// fault continuation, which may run off the main thread, hence volatile.
+        /// </summary>
+        private static volatile string _unavailableReason = "listener has not started yet";
+        /// <summary>
         /// StopListen resets this, so the first-time event fires again after a re-login.
         /// </summary>
         private bool _isGotUserDataFirstTime;
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Returns false and logs whenever no valid snapshot has arrived since the listener last
-        /// started, including after a logout.
+        /// started, including after a logout. The log names the last known reason the cache is empty.
         /// </summary>
         public static bool TryGetUserData(out UserData userData)
         {
@@ -71,7 +79,7 @@
             
             if (userData == null)
             {
-                Debug.Log("Tried to get cached user data but it is null");
+                Debug.Log($"Tried to get cached user data but it is null: {_unavailableReason}");
             }
             
             return userData != null;
@@ -89,13 +97,18 @@
 
             if (_firebaseFirestoreService.Firestore == null)
             {
+                _unavailableReason = "Firestore instance was null when listening was requested";
                 Debug.LogError("Cannot start listen because Firebase Firestore instance is null");
                 return;
             }
 
+            _unavailableReason = "waiting for the current user token check";
             OperationResult operationResult = await _firebaseAuthService.CheckCurrentUserToken();
             if (!operationResult.IsSuccess)
             {
+                // A newer start or stop owns the reason if the version moved during the await.
+                if (listenVersion == _listenVersion)
+                    _unavailableReason = "current user token check failed";
                 Debug.Log("Cannot start listen because Firebase user is not valid");
                 return;
             }
@@ -104,12 +117,53 @@
             if (listenVersion != _listenVersion)
                 return;
 
-            _listener = _firebaseFirestoreService.Firestore
-                .Collection(FirebaseService.DEPLOYMENT_FOLDER)
-                .Document("UserFiles")
-                .Collection("Users")
-                .Document(_firebaseAuthService.User.UserId)
-                .Listen(MetadataChanges.Exclude, ListenCallback);
+            string userId = _firebaseAuthService.User?.UserId;
+            if (string.IsNullOrEmpty(userId))
+            {
+                _unavailableReason = "no signed-in user id after a successful token check";
+                Debug.LogError("Cannot start listen because the Firebase user has no id after a successful token check");
+                return;
+            }
+
+            try
+            {
+                _listener = _firebaseFirestoreService.Firestore
+                    .Collection(FirebaseService.DEPLOYMENT_FOLDER)
+                    .Document("UserFiles")
+                    .Collection("Users")
+                    .Document(userId)
+                    .Listen(MetadataChanges.Exclude, ListenCallback);
+            }
+            catch (Exception exception)
+            {
+                _listener = null;
+                _unavailableReason = $"failed to attach listener to user document {userId}: {exception.Message}";
+                Debug.LogError($"Failed to start listening to user data document of user {userId}");
+                Debug.LogException(exception);
+                return;
+            }
+
+            _unavailableReason = $"waiting for the first valid snapshot of user document {userId}";
+            ObserveListenerFault(_listener, listenVersion, userId);
+        }
+
+        /// <summary>
+        /// Firestore ends a listener silently from the callback's point of view (for example on a
+        /// permission error), so its task is watched to report the fault. The last valid UserData is
+        /// kept because this may run off the main thread.
+        /// </summary>
+        private void ObserveListenerFault(ListenerRegistration listener, int listenVersion, string userId)
+        {
+            listener.ListenerTask.ContinueWith(task =>
+            {
+                // A listener replaced or stopped on purpose is not a failure worth reporting.
+                if (listenVersion != _listenVersion)
+                    return;
+
+                _unavailableReason = $"listener on user document {userId} failed: {task.Exception.GetBaseException().Message}";
+                Debug.LogError($"User data listener for user {userId} stopped with an error, user data will not update until the next login");
+                Debug.LogException(task.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         
         public void StopListen()
@@ -117,6 +171,7 @@
             _listener?.Dispose();
             _listener = null;
             UserData = null;
+            _unavailableReason = "listener is stopped (logged out or disposed)";
             _isGotUserDataFirstTime = false;
             _listenVersion++;
         }
@@ -124,14 +179,31 @@
         /// <summary>
         /// Each snapshot builds a new UserData, which may upload defaults when fields are missing.
         /// Such a snapshot is invalid, so the cache stays null until a complete one arrives.
+        /// A snapshot that cannot be read at all is treated the same way; both cases log the reason.
         /// </summary>
         private void ListenCallback(DocumentSnapshot snapshot)
         {
-            UserData userData = new UserData(snapshot, _firebaseAuthService, _firebaseFirestoreService, _avatarCollectionConfig);
+            UserData userData;
+            try
+            {
+                userData = new UserData(snapshot, _firebaseAuthService, _firebaseFirestoreService, _avatarCollectionConfig);
+            }
+            catch (Exception exception)
+            {
+                UserData = null;
+                _unavailableReason = $"failed to read user document {snapshot.Id}: {exception.Message}";
+                Debug.LogError($"Failed to build user data from snapshot of user document {snapshot.Id}");
+                Debug.LogException(exception);
+                return;
+            }
             
             if (userData == null || !userData.IsValid)
             {
                 UserData = null;
+                _unavailableReason = snapshot.Exists
+                    ? $"user document {snapshot.Id} is incomplete, waiting for the repaired snapshot"
+                    : $"user document {snapshot.Id} does not exist yet, waiting for it to be created";
+                Debug.Log($"Ignoring invalid user data snapshot: {_unavailableReason}");
                 return;
             }
             
@@ -140,10 +212,33 @@
             if (!_isGotUserDataFirstTime)
             {
                 _isGotUserDataFirstTime = true;
-                OnGetUserDataFirstTimeEvent?.Invoke(UserData);
-            }
-            
-            OnUserDataChangedEvent?.Invoke(UserData);
+                RaiseSafely(OnGetUserDataFirstTimeEvent, UserData, nameof(OnGetUserDataFirstTimeEvent));
+            }
+            
+            RaiseSafely(OnUserDataChangedEvent, UserData, nameof(OnUserDataChangedEvent));
+        }
+
+        /// <summary>
+        /// Calls every subscriber separately so one throwing handler neither hides the data from the
+        /// others nor escapes into the Firestore listener callback.
+        /// </summary>
+        private static void RaiseSafely(Action<UserData> handlers, UserData userData, string eventName)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<UserData>)handler)(userData);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"Subscriber {handler.Method.DeclaringType?.Name}.{handler.Method.Name} of {eventName} threw while handling user data");
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 }
